The document type converter throws NotSupportedException for Inventory and RevisionInvoice, because neither has a display name. Any view bound to a mixed set of documents therefore fails as soon as one of these turns up, and the view has no say in it.

Let a binding supply, as its converter parameter, the text to show for document types that have no name of their own. Types that do have a name must keep showing it, whatever the parameter. Without a text, both types must still be rejected as today, and values outside the enumeration must still be reported as errors.

Convert unboxes the bound value, hands it to GetName and never looks at its parameter argument. GetName has a resource string for most types, but Inventory and RevisionInvoice fall into a shared branch that throws NotSupportedException. Both are real members of DocumentType, so a perfectly valid document can make the conversion fail. WPF does not catch exceptions thrown by a converter's Convert, so this is not a blank cell with a trace message; the exception travels up through the binding engine. A FallbackValue on the binding does not help either, since the converter never gets as far as returning anything.

The rejection itself is reasonable as a default. A screen that should never see an inventory document is better off failing loudly than showing something odd. What is missing is a way for a screen that does expect such documents to say so. That decision belongs to the individual binding, and the converter parameter is the channel WPF already provides for it. It is also unused here, so I can give it a meaning without taking one away.

I considered returning the enum member's name, or DependencyProperty.UnsetValue, for the two types in every case. Either would silently remove the exception for bindings that rely on it, and the enum name would put unlocalized text in front of users. Adding two resource strings is another route, but the resources live in another assembly, and it would settle for every screen a question that only some of them have. With the parameter, the view can pass a localized string of its own through x:Static, and nothing is hard-coded in the converter.

The check could sit in Convert, by asking first whether a type has a name, or by catching NotSupportedException. The first needs a second list of the unnamed types that can drift from the switch, and the second uses an exception for an expected case. The header comment says GetName owns the whole mapping, and I want that to stay true. So GetName takes the text as a second argument and the shared branch returns it when it is not null, falling through to the existing throw otherwise. No other branch consults it.

Take Inventory bound with the parameter "Other". At present the parameter is ignored and the result is a NotSupportedException reading "Document of type Inventory is not supported". Afterwards Convert returns "Other". TransformationOfProducts with the same parameter returns TransformationDocumentTypeName both before and after, because its case never looks at the text. Inventory with no parameter throws the same exception with the same message as now.

A few edges need deciding. I read the parameter with "as string", so an object of another type counts as no text and the two types are still rejected, rather than failing on a cast. An empty string is a text like any other: a view that wants a blank cell can ask for one, so I compare with null only. A value outside the enumeration must not be masked by the text, since it points to bad data and not to a missing name; the header comment documents ArgumentOutOfRangeException for it, and that holds with or without a parameter. The one effect on existing bindings is that one already passing a string would now show it for these two types, where it throws today. The cast on null is untouched.

The ValueConversion attribute should declare the parameter type as well, because design tools read it, and the comments that call the two types simply rejected have to mention the text. Tests should pin down both unnamed types with a text, with an empty text, with a null parameter and with a non-string parameter, plus a named type whose result ignores the text. One more should cast an undefined integer to DocumentType, pass a text, and still expect ArgumentOutOfRangeException. The converter is internal, so the tests probably need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Gives each documents-circulation document type its localized name. Convert unboxes the bound
  * value and hands it to GetName, which owns the whole mapping. Six types have a resource string
- * and two are rejected with NotSupportedException. Any other value throws
- * ArgumentOutOfRangeException.
+ * and two have none. Those two take the text that the binding passes as converter parameter, and
+ * are rejected with NotSupportedException when it passes none. Any other value throws
+ * ArgumentOutOfRangeException, with or without such a text.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,26 @@
     /// <summary>
     /// Provides conversion from documents circulation <see cref="DocumentType"/> to text presentation
     /// </summary>
-    [ValueConversion(typeof (DocumentType), typeof (String))]
+    /// <remarks>
+    /// A string converter parameter is shown for the document types that have no display name.
+    /// It never replaces the name of a type that has one.
+    /// </remarks>
+    [ValueConversion(typeof (DocumentType), typeof (String), ParameterType = typeof (String))]
     internal sealed class DocumentTypeToTextConverter : IValueConverter
     {
         /// <summary>
         /// The cast throws on null, so the bound property must hold a DocumentType.
         /// </summary>
+        /// <param name="value">The document type to name.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional text for types without a display name. An empty string counts as a text,
+        /// anything but a string counts as none.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetName((DocumentType) value);
+            return GetName((DocumentType) value, parameter as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,10 +44,12 @@
         }
 
         /// <summary>
-        /// Returns the resource string for a document type. The two exception kinds let a caller
-        /// tell a known but unsupported type apart from an out-of-range value.
+        /// Returns the resource string for a document type, or <paramref name="unnamedTypeText"/>
+        /// for a known type that has none. If that text is null, such a type is rejected. The two
+        /// exception kinds let a caller tell a known but unsupported type apart from an
+        /// out-of-range value.
         /// </summary>
-        private static string GetName(DocumentType documentType)
+        private static string GetName(DocumentType documentType, string unnamedTypeText)
         {
             switch (documentType)
             {
@@ -51,10 +65,15 @@
                     return DocumentsCirculationLocalResources.WriteoffDocumentTypeName;
                 case DocumentType.TransformationOfProducts:
                     return DocumentsCirculationLocalResources.TransformationDocumentTypeName;
-                // Inventory and RevisionInvoice have no display name here. The message names the
-                // type, e.g. "Document of type Inventory is not supported".
+                // Inventory and RevisionInvoice have no display name here, so the binding's text
+                // stands in if there is one. Otherwise the message names the type, e.g.
+                // "Document of type Inventory is not supported".
                 case DocumentType.Inventory:
                 case DocumentType.RevisionInvoice:
+                    if (unnamedTypeText != null)
+                    {
+                        return unnamedTypeText;
+                    }
                     throw new NotSupportedException(string.Format("Document of type {0} is not supported", documentType));
                 // Carries the parameter name and the offending value, so an integer cast to
                 // DocumentType that matches no member shows up in the exception.
